The accounting accounts form lists every account in a small read-only grid, and the only way to reach one is to scroll and look. With a long chart of accounts that is slow and error-prone. Add a "Localizar" box with a button just below the grid. Pressing the button or Enter should select the next account with the typed text in any visible column, ignoring case and accents and wrapping round at the end. Say so when nothing matches, and do nothing for blank text. The grid may lose a little height, but the other fields and buttons stay where they are.

The form puts its accounts in dgvContas, a grid of 600 by 200 that is read-only, selects full rows and allows one row at a time. Its SelectionChanged event is wired to dgvContas_SelectionChanged, which probably fills the fields below from the chosen row. So picking a row is the entry point for working on an existing account, and the only help these lines give is scrolling. The form is opened from both frmCFOPAlterarVarios and frmRelatSpedNovo through its parameterless constructor, so a search built into the form itself serves both without touching either.

I prefer moving the selection to filtering the list. A filter needs to know what the grid is bound to, and that is decided in the other half of the class, which I would have to check. Walking dgvContas.Rows and comparing FormattedValue works for whatever source is behind it, and it compares against the text the user actually reads. It also leaves all rows in place, so any code that counts on the full list is not disturbed.

The search starts at the row after the current one and visits each row once, using the index (atual + i) % total for i from 1 to total. Take five rows with the current one at index 4 and the only match at index 1. Under the present lines the user scrolls up and hunts for it. Under the new lines the visited indexes are 0 and then 1, and row 1 becomes selected. With no current row, atual is -1 and the walk begins at index 0, so the first row is not skipped. Repeating the search steps through several matches, which matters because a fragment of a code such as "1.1" can occur in many accounts.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Account names in Portuguese carry accents, and people often leave them out when searching: "credito" should find "Crédito a receber". A plain IndexOf with an ignore-case option would miss it.

Some cells cannot become the current cell: assigning CurrentCell to a hidden one throws. Checking celula.Visible first avoids that, and it also stops a match on an internal column that the user could not make sense of. If the matching row is already selected, I leave the selection alone so that the fields are not reloaded for nothing. If it is current but not selected, setting linha.Selected as well makes sure it ends up highlighted. Moving to another row raises the same selection event as a click, so anything typed but not saved probably meets the same fate as it does with a click today. For that reason I search only on Enter or the button, not on every keystroke.

For the layout, the next fields start at y = 222 and the grid now ends at 212, so there is no room between them. Reducing the grid height to 173 makes it end at 185, which leaves space for the box at 192 and the button at 190 with nothing below moving. Placing the search under the grid and creating it right after the grid also keeps the tab order natural: grid, search, then the date field.

Botao fixes every button at y = 365. I give it an optional last argument y that defaults to 365, so a call with three arguments still lands where it does now, while the search button passes 190. For the box I use a plain TextBox through Campo rather than zFerramentas.zCaixaTexto, because the latter has an AceitarVazio option that suggests validation of empty content, and an empty search box is perfectly valid here.

A test should pin down the wrap from the last row to an earlier match, the start with no current row, a match that differs only in case or accent, and a hidden column holding the text, which must not match. It should also check that blank text leaves the selection untouched without any message, and that text found nowhere shows the notice and keeps the current row. Enter needs a manual check that it triggers the search without the usual beep, which is what SuppressKeyPress is for.

@@ -10,7 +10,8 @@
         private DateTimePicker dtpAlteracao;
         private ComboBox cboNatureza, cboTipo;
         private zFerramentas.zCaixaTexto txtNivel, txtCodigo, txtNome, txtCodigoRef, txtCNPJ;
-        private DevExpress.XtraEditors.SimpleButton btNovo, btGravar, btExcluir, btFechar;
+        private TextBox txtLocalizar;
+        private DevExpress.XtraEditors.SimpleButton btNovo, btGravar, btExcluir, btFechar, btLocalizar;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,20 +29,59 @@
             return controle;
         }
 
-        private DevExpress.XtraEditors.SimpleButton Botao(string texto, int x, System.EventHandler clique)
+        private DevExpress.XtraEditors.SimpleButton Botao(string texto, int x, System.EventHandler clique, int y = 365)
         {
-            var botao = new DevExpress.XtraEditors.SimpleButton { Location = new Point(x, 365), Size = new Size(75, 25), Text = texto };
+            var botao = new DevExpress.XtraEditors.SimpleButton { Location = new Point(x, y), Size = new Size(75, 25), Text = texto };
             botao.Click += clique;
             this.Controls.Add(botao);
             return botao;
         }
 
+        private void LocalizarConta()
+        {
+            string texto = this.txtLocalizar.Text.Trim();
+            if (texto.Length == 0)
+                return;
+
+            var comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            int total = this.dgvContas.Rows.Count;
+            int atual = this.dgvContas.CurrentRow == null ? -1 : this.dgvContas.CurrentRow.Index;
+            for (int i = 1; i <= total; i++)
+            {
+                DataGridViewRow linha = this.dgvContas.Rows[(atual + i) % total];
+                foreach (DataGridViewCell celula in linha.Cells)
+                {
+                    if (!celula.Visible || comparador.IndexOf(System.Convert.ToString(celula.FormattedValue), texto, opcoes) < 0)
+                        continue;
+                    if (!linha.Selected)
+                    {
+                        this.dgvContas.CurrentCell = celula;
+                        linha.Selected = true;
+                    }
+                    return;
+                }
+            }
+            MessageBox.Show(this, "Nenhuma conta encontrada.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void txtLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            LocalizarConta();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.dgvContas = new DataGridView { Name = "dgvContas", Location = new Point(12, 12), Size = new Size(600, 200), AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            this.dgvContas = new DataGridView { Name = "dgvContas", Location = new Point(12, 12), Size = new Size(600, 173), AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             this.dgvContas.SelectionChanged += new System.EventHandler(this.dgvContas_SelectionChanged);
             this.Controls.Add(this.dgvContas);
+            this.txtLocalizar = Campo(new TextBox { Name = "txtLocalizar", MaxLength = 60 }, "Localizar:", 12, 192, 270);
+            this.txtLocalizar.KeyDown += new KeyEventHandler(this.txtLocalizar_KeyDown);
+            this.btLocalizar = Botao("Localizar", 387, (sender, e) => LocalizarConta(), 190);
             this.dtpAlteracao = Campo(new DateTimePicker { Name = "dtpAlteracao", Format = DateTimePickerFormat.Short }, "Data alteração:", 12, 222, 100);
             this.cboNatureza = Campo(new ComboBox { Name = "cboNatureza", DropDownStyle = ComboBoxStyle.DropDownList }, "Natureza:", 230, 222, 270);
             this.cboTipo = Campo(new ComboBox { Name = "cboTipo", DropDownStyle = ComboBoxStyle.DropDownList }, "Tipo:", 12, 249, 120);
